LoadingScreen.Load accepts an empty or null list of screens, or null entries in it. It still tears down every current screen, so the game ends up blank or crashes a frame later. Bad arguments should be rejected at the call, with a clear message, while the current screens are untouched.

Load starts by calling ExitScreen on every screen the manager holds. Only then does it add the loading screen, and it never looks at screensToLoad. The array is only used later, in Update, once the other screens are gone. There the loading screen removes itself and calls ScreenManager.AddScreen for each entry. So a call like Load(sm, false, null) with no screens exits everything. The loading screen then removes itself and nothing replaces it, which leaves an empty, unresponsive game. A null entry, or a null array passed explicitly through the params parameter, gets further still. The foreach in Update either throws on the null array, or probably hands null to AddScreen, which likely fails while initialising it. Either way the failure comes after the old screens have been torn down and far from the call that caused it.

The check belongs at the top of Load, before the ExitScreen loop. That way a rejected call leaves the current screens exactly as they were. Checking in the constructor would not work, because Load has already exited the screens by the time it builds the loading screen, so that is too late. Checking in Update is worse again. An ArgumentException naming screensToLoad tells the caller what they got wrong. For a null entry the message also gives its index, which helps with calls that pass several screens, such as title, entry and mode select together.

Every current caller passes at least one freshly created or existing non-null screen, so none of them changes behaviour. The doc comment on Load and the class summary should both state that an empty or null set of screens is refused. A test should cover three cases: Load with no screens, Load with a null array, and Load with one null among valid screens. Each should throw ArgumentException and leave GetScreens unchanged, with no screen put into its exiting state. A call with valid screens should still add exactly one LoadingScreen.

For example, Load(sm, true, PlayerIndex.One, new TutorialScreen(), null) today exits every screen and fails later inside Update. With the check, it throws "Screen 1 of the screens to load is null." before anything exits.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Goes between two sets of screens. Load makes every current screen exit; once they have all
     /// gone, the loading screen removes itself and adds the screens to load. While a slow load is
-    /// under way it shows "Loading...".
+    /// under way it shows "Loading...". Load refuses an empty or null set of screens before
+    /// touching the current ones, so a bad call never leaves the game with nothing on screen.
     /// </summary>
     class LoadingScreen : Screen
     {
@@ -27,9 +28,23 @@
         /// Exits every current screen and puts the loading screen on top of them, with the given
         /// controlling player for the screens it will add.
         /// </summary>
+        /// <exception cref="ArgumentException">screensToLoad is null, empty or holds a null screen.
+        /// The current screens are left as they are.</exception>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params Screen[] screensToLoad)
         {
+            // Checked before any screen exits, so a rejected call changes nothing.
+            if (screensToLoad == null || screensToLoad.Length == 0)
+                throw new ArgumentException("LoadingScreen.Load needs at least one screen to load; " +
+                                            "otherwise every current screen exits and nothing replaces them.",
+                                            "screensToLoad");
+
+            for (int i = 0; i < screensToLoad.Length; i++)
+            {
+                if (screensToLoad[i] == null)
+                    throw new ArgumentException("Screen " + i + " of the screens to load is null.", "screensToLoad");
+            }
+
             foreach (Screen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
